The day picker on a custom session row does not read like a week. The menu always starts on Sunday, whatever the user's regional settings say, and its weekday names stay in English even though the button caption is translated. The caption prints days in the order they happen to be stored and spells out every one, so a working week can show as "Fri Mon Tue Wed Thu". The menu should follow the regional first day and show translated names. The caption should list each day once in that same order, with three or more neighbouring days shown as a range such as "Mon-Fri". The everyday and default captions must stay as they are.

The day button and its menu are two views of the same Days array, yet they agree on neither order nor language. The menu items come from Enum.GetValues on DayOfWeek, so they always run Sunday to Saturday. The caption comes from Format, which walks the array as given and prints each day's first three letters through loc._. Nothing in Format sorts, so the caption's order is whatever order the array has.

That order is probably the order in which the user ticked the days, since a callback that toggles a day tends to append it. I still have to check that in the code that handles the menu clicks, but the view should not depend on it either way. An array of Friday, Monday, Tuesday, Wednesday, Thursday is a perfectly valid selection, and today it reads "Fri Mon Tue Wed Thu" before translation. A reader has to count the names to see that it is a plain working week.

The language mismatch sits in Localize. It translates only the everyday item, while the weekday items keep the text they get at construction from e.ToString(). So a translated interface shows a translated caption and a translated everyday entry above seven English names. The view's Localize is already called from its controller, so the natural hook for the names exists and no caller has to change.

I want one place that knows what the week looks like to this user, used by both the menu and the caption. That becomes a small nested class, WeekLayout, which holds the seven days in display order and turns a selection into text. Sorting separately in the constructor and in Format would be shorter, but then the two could drift apart, and their agreement is the whole point. Keeping the class nested and private also means nothing outside the view has to know about it.

The display order comes from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. I sort the enum values by their distance from that day, modulo seven. With Monday first, Sunday has the value 0, so its key is (0 - 1 + 7) % 7, which is 6, and it lands last. With Sunday first every key equals the enum value and the menu order is exactly today's. Saturday-first regions work by the same formula without a special case.

I considered taking the weekday names from the culture as well, through DateTimeFormat.GetDayName. I decide against it because the caption already goes through loc._ and the interface language may well differ from the regional settings. Mixing the two sources could put a German menu under an English caption. So the first day is a regional matter and the names are a translation matter, and each comes from its own source. The full names are passed to loc._ as the enum text, the same way the three-letter ones already are. Whether the translation tables hold entries for the full names remains to be checked; a missing one probably falls back to the English key, which is what the user sees now.

For the caption, I walk the week in display order and collect selected days into runs, closing a run whenever a day is not selected. A run of three or more prints as its first and last day with a hyphen, and shorter runs print each day. The threshold is three because "Sat-Sun" saves nothing over "Sat Sun". The array above becomes one run from Monday to Friday in a Monday-first region, so the caption turns from "Fri Mon Tue Wed Thu" into "Mon-Fri".

A mixed selection shows the other branch. Saturday, Monday, Tuesday, Wednesday gives "Sat Mon Tue Wed" under the present Format. Under the new one, with Monday first, the runs are Monday to Wednesday and then Saturday alone, so the caption reads "Mon-Wed Sat". Runs are joined with a space, the same separator as before, so a selection without three neighbours, such as Monday and Wednesday, still reads "Mon Wed".

Runs do not wrap past the end of the week. With Monday first, Sunday through Friday reads "Mon-Fri Sun" and not "Sun-Fri". Wrapping would be shorter there, but then the caption would sometimes begin in the middle of the week, and a two-day wrap such as Sunday and Monday would be listed out of step with the menu. I prefer the simple rule that the caption reads in the same direction as the menu, top to bottom. In a Sunday-first region that same selection does come out as "Sun-Fri".

The two special captions stay as they are. An array of length seven gives the everyday text and an empty one gives the default text, and both tests still come before any run is built. The everyday menu item applies the same length test in its own binding, so I route both through one IsEveryday check. The condition itself is unchanged, so that item's tick behaves as it does today.

One small difference follows from walking the week instead of the array. If Days ever held the same day twice, the present code prints it twice, so Monday, Monday reads "Mon Mon". The new code asks whether each day is selected, so it reads "Mon". I think that is the right result for a set of weekdays, and it is part of what the task wants.

Reordering the menu items should be safe for everything that reacts to them. Each item carries its day in Tag, and the comment beside them says that is how the bindings and the callback recover it, so position does not matter. The Days array itself is only read by the formatting and never sorted in place, so what is stored keeps its order. Sorting it here would be a side effect inside a converter, which I want to avoid.

The weekday items no longer receive a text at construction and depend on Localize, exactly as the everyday item already does. That leaves a single place that names them, and running Localize again replaces all eight texts. The first day of the week is read once when the view is built, so a change of regional settings shows up with the next view and not in an open one. That seems acceptable for a setting that rarely moves.

Tests should pin down the ordering and the runs, since that is where an off-by-one would hide. With Monday first I would check that the shuffled working week gives "Mon-Fri", that Saturday and Sunday stay "Sat Sun", that Sunday through Friday gives "Mon-Fri Sun", and that seven days and no days still give the everyday and default texts. With Sunday first, Sunday to Tuesday should give "Sun-Tue" and the menu should keep its current order. WeekLayout is private, so these checks would have to go through the view's caption and menu.

@@ -4,10 +4,14 @@
  * pickers, a day-selection button and a delete button. The menu holds an "everyday" item, a
  * separator and one checkable item per weekday. BindContext links every control to the context: it
  * converts between enum values and combo items and between DateTime and TimeSpan. It also derives
- * each menu item's check state and the button caption from the context's Days array. Clicking the
- * day button asks the application to open the native control window carrying the menu.
+ * each menu item's check state and the button caption from the context's Days array. The nested
+ * WeekLayout orders the weekdays from the culture's first day and shortens longer runs of days in
+ * the caption to ranges. Clicking the day button asks the application to open the native control
+ * window carrying the menu.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -36,6 +40,8 @@
     private readonly NativeMenuItem[] _itemsDaysOfWeek;
     private readonly NativeContextMenu _contextMenu;
 
+    private readonly WeekLayout _week;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomSessionView"/> class.
     /// </summary>
@@ -92,16 +98,19 @@
             IsCheckable = true,
             ClickType = NativeMenuClickType.KeepOpen,
         };
-        // There are seven items, one per DayOfWeek value in enum order, starting with Sunday. Each
-        // Tag holds its day so that the bindings and the controller's callback can recover it.
-        _itemsDaysOfWeek = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(e => new NativeMenuItem
-        {
-            Text = e.ToString(),
+        // The menu and the button caption share one week layout, so both list the days in the same
+        // order.
+        _week = new WeekLayout(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        // There are seven items, one per DayOfWeek value, starting with the culture's first day.
+        // Each Tag holds its day so that the bindings and the controller's callback can recover it.
+        // The texts are set later in Localize.
+        _itemsDaysOfWeek = _week.Days.Select(e => new NativeMenuItem
+        {
             Tag = e,
             IsCheckable = true,
             ClickType = NativeMenuClickType.KeepOpen,
         }).ToArray();
-        // Menu order is the everyday item, then a separator, then the seven weekdays.
+        // Menu order is the everyday item, then a separator, then the seven weekdays in week order.
         _contextMenu = new NativeContextMenu([]);
         _contextMenu.Items.Add(_itemEveryday);
         _contextMenu.Items.Add(new NativeMenuSeparator());
@@ -138,7 +147,7 @@
         // The everyday item counts as checked only when Days holds seven entries. For example,
         // [Monday, Friday] gives false.
         Bind(_itemEveryday, "IsActive", "Days")
-            .WithConvertor(new ValueConverter<DayOfWeek[]>(e => e.Length == 7))
+            .WithConvertor(new ValueConverter<DayOfWeek[]>(e => WeekLayout.IsEveryday(e)))
             .ApplyValue();
         Bind(_itemEveryday, "IsActive")
             .ApplyValue();
@@ -154,19 +163,23 @@
                 .ApplyValue();
         }
 
-        // The button's "Start" property shows the text that Format builds from Days, so the
-        // caption follows the selection.
+        // The button's "Start" property shows the text that the week layout builds from Days, so
+        // the caption follows the selection.
         Bind(_selectDaysController, "Start", "Days")
-            .WithConvertor(new ValueConverter<DayOfWeek[]>(Format))
+            .WithConvertor(new ValueConverter<DayOfWeek[]>(_week.Format))
             .ApplyValue();
     }
 
     /// <inheritdoc/>
     public void Localize()
     {
-        // Only the everyday item is localized here. The weekday items keep the enum names set in
-        // the constructor.
         _itemEveryday.Text = loc._(Localization.Everyday);
+
+        // Each weekday item takes the full name of the day held in its Tag.
+        foreach (var item in _itemsDaysOfWeek)
+        {
+            item.Text = WeekLayout.GetFullName((DayOfWeek)item.Tag!);
+        }
     }
 
     /// <inheritdoc/>
@@ -195,22 +208,105 @@
     }
 
     /// <summary>
-    /// Seven days give the localized "everyday" text and an empty array gives the "default" text.
-    /// Otherwise each day's first three letters are localized and joined with spaces in array
-    /// order, so [Monday, Wednesday] gives "Mon Wed" before localization.
+    /// Holds the weekdays in display order and builds the texts that show them.
     /// </summary>
-    private static string Format(DayOfWeek[] e)
-    {
-        if (e.Length == 7)
-        {
-            return loc._(Localization.Everyday);
-        }
-
-        if (e.Length == 0)
-        {
-            return loc._(Localization.Default);
-        }
-
-        return string.Join(" ", e.Select(e => loc._(e.ToString()[..3])));
+    private sealed class WeekLayout
+    {
+        private const int DaysInWeek = 7;
+
+        // Two neighbouring days are as short written out as they are as a range.
+        private const int MinRangeLength = 3;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeekLayout"/> class.
+        /// </summary>
+        public WeekLayout(DayOfWeek firstDay)
+        {
+            // The key is the distance from the first day. With Monday first, Monday gets 0 and
+            // Sunday gets 6.
+            Days = Enum.GetValues(typeof(DayOfWeek))
+                .Cast<DayOfWeek>()
+                .OrderBy(e => ((int)e - (int)firstDay + DaysInWeek) % DaysInWeek)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets all seven days, starting with the first day of the week.
+        /// </summary>
+        public DayOfWeek[] Days { get; }
+
+        /// <summary>
+        /// Tells whether the selection covers the whole week.
+        /// </summary>
+        public static bool IsEveryday(DayOfWeek[] selectedDays) => selectedDays.Length == DaysInWeek;
+
+        /// <summary>
+        /// Gets the localized full name of the day.
+        /// </summary>
+        public static string GetFullName(DayOfWeek day) => loc._(day.ToString());
+
+        /// <summary>
+        /// Seven days give the localized "everyday" text and an empty array gives the "default"
+        /// text. Otherwise the selected days are listed in week order, whatever their array order,
+        /// and longer runs become ranges. With Monday first, [Saturday, Monday, Tuesday, Wednesday]
+        /// gives "Mon-Wed Sat" before localization.
+        /// </summary>
+        public string Format(DayOfWeek[] selectedDays)
+        {
+            if (IsEveryday(selectedDays))
+            {
+                return loc._(Localization.Everyday);
+            }
+
+            if (selectedDays.Length == 0)
+            {
+                return loc._(Localization.Default);
+            }
+
+            return string.Join(" ", SplitIntoRuns(selectedDays).Select(e => FormatRun(e)));
+        }
+
+        /// <summary>
+        /// Groups the selected days into runs of neighbours. A run never wraps past the end of the
+        /// week, so the caption reads in the same direction as the menu.
+        /// </summary>
+        private List<List<DayOfWeek>> SplitIntoRuns(DayOfWeek[] selectedDays)
+        {
+            var runs = new List<List<DayOfWeek>>();
+            List<DayOfWeek>? run = null;
+
+            foreach (var day in Days)
+            {
+                if (!selectedDays.Contains(day))
+                {
+                    // A gap ends the current run.
+                    run = null;
+                    continue;
+                }
+
+                if (run == null)
+                {
+                    run = new List<DayOfWeek>();
+                    runs.Add(run);
+                }
+
+                run.Add(day);
+            }
+
+            return runs;
+        }
+
+        private static string FormatRun(List<DayOfWeek> run)
+        {
+            if (run.Count < MinRangeLength)
+            {
+                return string.Join(" ", run.Select(e => GetShortName(e)));
+            }
+
+            return GetShortName(run[0]) + "-" + GetShortName(run[^1]);
+        }
+
+        // The first three letters of the enum name serve as the localization key.
+        private static string GetShortName(DayOfWeek day) => loc._(day.ToString()[..3]);
     }
 }
